The login tests only ever sign one user in and out. Nothing checks that each sign-in gets its own log row, that signing out closes only the log whose id was sent back, or that a user who signs in again gets a fresh log instead of the closed one. A sign-out that closed every open log, or every log under the same GUID, would still pass. We want a check with two users signed in at once that pins all of this down. The post-and-parse steps should be shared, not pasted into each test.

The login test removes earlier logs of u-81 and posts UpdateLoginStatus with LoginStatus=true and LogID=0. It takes the new LogID from the answer with the regex `>(\d+)<`, checks that id against the one LoggedIn = 1 row, and confirms CheckLoginStatus reports true. It then resends the form with LoginStatus=false and the captured id and confirms the status turns false. That proves one log can be opened and closed. It says nothing about how the service tells two open logs apart.

That is the gap. Every sign-in posts GUID=7 and the same client details, so in the data the log id and the user id are what separate two sessions. If UpdateLoginStatus closed logs by GUID, or closed every open log, the current test would still pass, because only one log is ever open. The same holds if a second sign-in reused or reopened the old row instead of inserting a new one.

I want a second scenario. Users u-82 and u-83 sign in one after the other. Their ids must differ, and the open row of u-83 must carry the id its sign-in returned. Signing out u-82 with its own id must leave u-82 false and u-83 still true. u-82 then signs in again. That must give an id different from the closed one, and it must be the id of the single open row for u-82. Finally u-83 signs out and reads false, so the test leaves only the new log of u-82 open behind it.

Writing that second test in the same style would copy the long form string and the regex line several times over. So I am pulling the shared steps into private static helpers at the top of the class. LoginForm builds the client-detail form for a user. SignIn posts with LoginStatus=true and LogID=0 and returns the matched digits. SignOut posts with LoginStatus=false and the given id. LoginStatus posts CheckLoginStatus. The comments about LogID=0, the regex and the resent form move onto the helpers so they stay true. The existing test is rewritten to call the helpers. It keeps every assertion it has and sends exactly the same form values as before. I could have kept the inline code and only added the new test, but the two tests would then drift apart in their form strings. A shared builder keeps them posting the same fields.

Using the helpers needs the Regex type. I am adding a using for System.Text.RegularExpressions rather than keeping the fully qualified name.

I am also sharpening the existing test. It now asserts that the captured id is not empty. Today, if the answer had no `>digits<` fragment, id would be the empty string. The failure would then show up as a confusing mismatch against whatever the SQL query returned. Failing right at the capture says plainly that sign-in answered no id. No check is dropped or loosened.

Take an example. Say u-82 signs in and the answer holds `>101<` and u-83 gets `>102<`. Under the present file nothing runs for this pair at all. Under the new test, first is "101" and second is "102", so NotEqual passes. The u-83 query returns 102. After SignOut("u-82", "101"), u-82 reads false and u-83 still reads true. A new sign-in of u-82 returning `>103<` passes, because 103 differs from 101 and is the only open row for u-82. If the service instead reopened row 101, again would equal first and the test would fail. That is exactly the behaviour it is meant to rule out.

Edge cases. The new test deletes only the rows for u-82 and u-83, so it does not touch u-81 and the two login tests can share the table. The open-row queries assume one LoggedIn = 1 row per user. That holds because the delete runs first and each user has at most one open log at every query. The header comment describes the test class, so it gains a sentence on the second login check. The remaining fixed values are unchanged.

@@ -4,14 +4,42 @@
  * active modules are listed. They also show that subscribed modules are the modules a GUID
  * subscribes to that its role is also granted. The login check opens a log with UpdateLoginStatus,
  * takes the new LogID from the answer and sends that id back to close the log, so sign-out only
- * works after sign-in.
+ * works after sign-in. A second login check signs in two users at once and shows that each gets
+ * its own log, that closing one leaves the other open and that signing in again opens a new log.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace ZaltaZa.Tests
 {
     public class AdminConfigServiceTests
     {
+        // Every login call posts the same client details; only the user, the status and the log id
+        // change between calls.
+        private static string LoginForm(string userId)
+        {
+            return "UserId=" + userId + "&GUID=7&IpAddress=127.0.0.1&MachineName=pc&Browser=curl&OperatingSystem=linux&Remarks=&ModuleId=1";
+        }
+
+        // Sign-in sends LogID=0. The regex takes the first run of digits between '>' and '<',
+        // which is the id of the new log row.
+        private static string SignIn(string userId)
+        {
+            string answer = TestHost.PostForm("AdminConfigService.asmx/UpdateLoginStatus", LoginForm(userId) + "&LoginStatus=true&LogID=0");
+            return Regex.Match(answer, @">(\d+)<").Groups[1].Value;
+        }
+
+        // Sign-out resends the same form with LoginStatus=false and the id captured at sign-in.
+        private static void SignOut(string userId, string id)
+        {
+            TestHost.PostForm("AdminConfigService.asmx/UpdateLoginStatus", LoginForm(userId) + "&LoginStatus=false&LogID=" + id);
+        }
+
+        private static string LoginStatus(string userId)
+        {
+            return TestHost.PostForm("AdminConfigService.asmx/CheckLoginStatus", "UserId=" + userId);
+        }
+
         [Fact]
         public void GetModuleList_answers_the_active_modules_of_the_store()
         {
@@ -53,16 +81,34 @@
             // Removes earlier logs of this user so that the LoggedIn = 1 query below returns one
             // row.
             TestHost.Sql("DELETE FROM LoginLog WHERE UserID = 'u-81';");
-            string form = "UserId=u-81&GUID=7&IpAddress=127.0.0.1&MachineName=pc&Browser=curl&OperatingSystem=linux&Remarks=&ModuleId=1";
-            // Sign-in sends LogID=0. The regex takes the first run of digits between '>' and '<',
-            // which is the id of the new log row.
-            string id = System.Text.RegularExpressions.Regex.Match(TestHost.PostForm("AdminConfigService.asmx/UpdateLoginStatus", form + "&LoginStatus=true&LogID=0"), @">(\d+)<").Groups[1].Value;
+            string id = SignIn("u-81");
+            Assert.False(string.IsNullOrEmpty(id));
             Assert.Equal(id, TestHost.Sql("SELECT LogID FROM LoginLog WHERE UserID = 'u-81' AND LoggedIn = 1"));
-            Assert.Contains("<LoggedIn>true</LoggedIn>", TestHost.PostForm("AdminConfigService.asmx/CheckLoginStatus", "UserId=u-81"));
-            // Sign-out resends the same form with LoginStatus=false and the id captured at
-            // sign-in.
-            TestHost.PostForm("AdminConfigService.asmx/UpdateLoginStatus", form + "&LoginStatus=false&LogID=" + id);
-            Assert.Contains("<LoggedIn>false</LoggedIn>", TestHost.PostForm("AdminConfigService.asmx/CheckLoginStatus", "UserId=u-81"));
+            Assert.Contains("<LoggedIn>true</LoggedIn>", LoginStatus("u-81"));
+            SignOut("u-81", id);
+            Assert.Contains("<LoggedIn>false</LoggedIn>", LoginStatus("u-81"));
+        }
+
+        [Fact]
+        public void Each_sign_in_gets_its_own_log_and_sign_out_closes_only_that_log()
+        {
+            // Both users sign in under GUID 7, so only the log id tells their rows apart.
+            TestHost.Sql("DELETE FROM LoginLog WHERE UserID IN ('u-82', 'u-83');");
+            string first = SignIn("u-82");
+            string second = SignIn("u-83");
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, TestHost.Sql("SELECT LogID FROM LoginLog WHERE UserID = 'u-83' AND LoggedIn = 1"));
+            // Closing the log of u-82 must leave u-83 signed in.
+            SignOut("u-82", first);
+            Assert.Contains("<LoggedIn>false</LoggedIn>", LoginStatus("u-82"));
+            Assert.Contains("<LoggedIn>true</LoggedIn>", LoginStatus("u-83"));
+            // A second sign-in of u-82 opens a new row rather than reopening the closed one.
+            string again = SignIn("u-82");
+            Assert.NotEqual(first, again);
+            Assert.Equal(again, TestHost.Sql("SELECT LogID FROM LoginLog WHERE UserID = 'u-82' AND LoggedIn = 1"));
+            Assert.Contains("<LoggedIn>true</LoggedIn>", LoginStatus("u-82"));
+            SignOut("u-83", second);
+            Assert.Contains("<LoggedIn>false</LoggedIn>", LoginStatus("u-83"));
         }
     }
 }
